Reading an activity's content always writes to tracking as well: every call that returns the activity data also records the accessed notions. A caller that only needs the same content again, for example in another translation language, cannot ask for it without reporting one more access by the pupil.

Let callers say, when they request activity data, whether the request counts as an access. When it does not, they should get the same presentation, under the same role and activity type checks, with no accessed notion recorded. Existing calls must keep compiling and keep recording as they do today.

GetActivityData does two jobs behind one name. It builds the activity presentation for a tracking activity id and a translation language, and it then records which notions the pupil has accessed. The header of the class says as much in a single sentence. The only inputs are the id and the language, so nothing a caller passes can separate the reading from the recording.

That matters because the language is part of the request. A page that first shows an activity with French translations and then switches to German has to call the method again, since the translations come with the content. The second call is not a second visit to the activity, yet it runs the recording again. Whether the tracking store merges a repeated notion or keeps each one is something I would have to check, but a caller should not depend on that to fetch text.

The cause is simply that the method has no way to stop once boActivity.GetActivityPresentation() has returned. From that point on the presentation is complete, and what remains, starting with the choice based on TypeOfActivity, serves only the recording. That gives me a clean boundary: a request that does not count as an access can leave right there with the finished presentation.

I want the choice to be an explicit boolean on a three-argument form of GetActivityData, named recordAccessedNotions. The two-argument form stays and passes true, so it goes through the same body and still records. I prefer this to an optional parameter on the existing method, because that would change the compiled signature and force every assembly that calls it to be rebuilt. It also beats inferring the intent from a changed language, since the method receives only the language of the current call and would have to guess at the earlier one.

Another possibility is a separate method that only reads, with its own copy of the loading steps. I reject that because the two copies could drift apart, notably over ValidateConsistentCallsOnActivityType. With one body, the consistency check runs before the new exit, so a tracking activity started with another activity type is refused in the same way whichever value the caller passes. Not recording must not turn into a looser way of reading content.

The early return also keeps the recording code exactly where it is. Wrapping it in a condition would indent all of it one level deeper, and moving it to a helper would shift a good deal of code for a single decision. A return directly after the presentation is assigned says the same thing in one place, and a short comment there can explain that only recording follows. Whoever later adds more recording below that point gets the option respected without doing anything.

Two calls show the difference. Today GetActivityData(id, "fr") builds the presentation, goes on to the recording and returns; GetActivityData(id, "de") for the same id does all of that again. Afterwards both calls still behave that way, because they arrive in the longer form with true. GetActivityData(id, "de", false) builds the German presentation, meets the condition and returns it at once, so no notion is recorded for the language switch. GetActivityData(id, "de", true) is equivalent to the two-argument call.

The role requirement needs care, because the new form is public and can be called directly. It has to carry the same PrincipalPermission demand for the Pupil role as the existing one. I keep the attribute on the short form too, so its documented behaviour holds: the demand is made before the body runs and its SecurityException reaches the caller unwrapped. The demand is then made twice on that path, which is redundant but harmless, and clearer than leaving one public entry point without its declaration.

On compatibility, BpActivityConsultation, BpActivityConsultationById and BpActivityExercise derive from this class, and SubActivityCallbackProcessor constrains a type parameter to it. None of them has to change, since the existing signature and result type remain and nothing abstract is introduced. The derived classes simply inherit the longer form. Code that looks the method up by name alone through reflection would now find two candidates; I doubt there is any, but it is worth a search. The header sentence about accessed notions also has to change, because it would no longer hold for every call.

A test should pin down three things. With false, the presentation matches the one returned with true for the same id and language, and no accessed notion is recorded. With the two-argument form, the recorded notions are the same as with an explicit true. And with false, a tracking activity whose recorded activity type differs from the one the subclass serves still raises the BusinessException. An activity type that normally records a notion, such as a dialogue one, is the useful subject here, because a type that records nothing would pass even if the flag were ignored.

@@ -3,7 +3,8 @@
  * tracking activity id on every call. Each public method loads the tracking record and builds the
  * navigation mode from its context. It then gets a concrete BoActivity from the subclass through
  * CreateBoActivity and checks that the mode's activity type matches the type this subclass serves.
- * GetActivityData also records accessed notions. GetSubActivityData stores the first generated
+ * GetActivityData also records accessed notions, unless the caller states that the request does
+ * not count as an access. GetSubActivityData stores the first generated
  * presentation in tracking so that later calls rebuild the same sub-activity. Exceptions other
  * than BusinessException are wrapped in one.
  */
@@ -71,11 +72,32 @@
 
 		#region Public methods ------------------------------------------
 		/// <summary>
+		/// Serves the activity content and records the notions the pupil accesses through it.
 		/// The demand runs before the body, so a caller outside the Pupil role gets a
 		/// SecurityException that is not wrapped in a BusinessException.
 		/// </summary>
 		[PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
 		public ActivityPresentation<TActivity> GetActivityData(SelvivikId trackingActivityId, String translationLanguage)
+		{
+			return GetActivityData(trackingActivityId, translationLanguage, true);
+		}
+
+		/// <summary>
+		/// Serves the activity content and lets the caller decide whether the request counts as an
+		/// access by the pupil. Content that is only read again, for instance to show it in another
+		/// translation language, can be requested without recording anything.
+		/// </summary>
+		/// <param name="trackingActivityId">Tracking activity the content is rebuilt from</param>
+		/// <param name="translationLanguage">Language of translation</param>
+		/// <param name="recordAccessedNotions">
+		/// True to record the accessed notions, false to leave them as they are. The role demand
+		/// and the activity type check apply in both cases.
+		/// </param>
+		/// <returns>
+		/// The activity presentation, which does not depend on recordAccessedNotions.
+		/// </returns>
+		[PrincipalPermission(SecurityAction.Demand, Role = "Pupil")]
+		public ActivityPresentation<TActivity> GetActivityData(SelvivikId trackingActivityId, String translationLanguage, bool recordAccessedNotions)
 		{
 			ActivityPresentation<TActivity> activityPresentation;
 
@@ -91,6 +113,11 @@
 				ValidateConsistentCallsOnActivityType(mode, boActivity);
 
 				activityPresentation = boActivity.GetActivityPresentation();
+
+				// The presentation is complete here; everything below only records accessed
+				// notions, so a request that does not count as an access ends now.
+				if (!recordAccessedNotions)
+					return activityPresentation;
 
 				// TypeOfActivity is read from the closed generic type, so the branch taken depends
 				// on the subclass's type parameters and not on the tracked record.
